The loop in SerializeProperties that decides how each property is written is hard to read: it works on anonymous tuple positions and over-parenthesised lookups. Make it say plainly what is the property and what are its markers, with the XML output unchanged.

SerializeProperties walks the pairs returned by GetProperties and picks a save method for each one. The loop variable is called p, which suggests a property, yet it is a pair: Item1 goes to the save methods as the property, and Item2 is looked up by attribute type. Those positions recur in all four branches, and the ContainsKey calls wrap typeof in a redundant second pair of parentheses. The order of the checks matters here, and that noise hides it.

I want to unpack the pair once at the top of the loop body, into property and markers, and let the branches use those names. I considered merging ContainsKey and the following index into one TryGetValue, but only the two custom branches read the attribute back; the other two need presence alone and pass null. It would also tie this loop to the lookup's value type, which I would have to check first. Plain locals declared with var take whatever types the pair already has, so the casts to CustomXmlAttributeAttribute and CustomXmlElementAttribute stay as they are.

The dispatch must not move. A property marked with both XmlAttributeAttribute and XmlElementAttribute reaches SaveAsAttribte with a null creator type under the present lines, because that check comes first, and it does the same under the new ones. A property carrying only CustomXmlElementAttribute goes to SaveAsElement with its ElementCreatorType before and after. One with none of the four markers still falls through and writes nothing.

The settings service calls Serialize() and XmlAble calls SerializeTo(root); both probably end up in this loop, so the output has to stay identical. The public signature is untouched and nothing else has to follow. A useful test would serialize an object with one property per marker, one property with two markers and one with none, and pin down which become attributes, which become elements, and that the last is absent.

@@ -144,27 +144,30 @@
 		public static void SerializeProperties(object source, XElement target)
 		{
 		
-			foreach (var p in XElementHandler.GetProperties(source.GetType()))
-			{
+			foreach (var entry in XElementHandler.GetProperties(source.GetType()))
+			{
+				var property = entry.Item1;
+				var markers = entry.Item2;
+
 				// The checks run in a fixed order: custom attribute, custom element, XmlAttribute,
 				// then XmlElement, so a property with several markers is written only once, by the
 				// first match. Properties with none of these markers are skipped.
-				if (p.Item2.ContainsKey((typeof(CustomXmlAttributeAttribute))))
-				{
-					SaveAsAttribte(source, target, p.Item1, ((CustomXmlAttributeAttribute)p.Item2[typeof(CustomXmlAttributeAttribute)]).AttributeCreatorType);
-
-				}
-				else if (p.Item2.ContainsKey((typeof(CustomXmlElementAttribute))))
-				{
-					SaveAsElement(source, target, p.Item1, ((CustomXmlElementAttribute)p.Item2[typeof(CustomXmlElementAttribute)]).ElementCreatorType);
-				}
-				else if (p.Item2.ContainsKey((typeof(System.Xml.Serialization.XmlAttributeAttribute))))
-				{
-					SaveAsAttribte(source, target, p.Item1, null);
-				}
-				else if (p.Item2.ContainsKey((typeof(System.Xml.Serialization.XmlElementAttribute))))
-				{
-					SaveAsElement(source, target, p.Item1, null);
+				if (markers.ContainsKey(typeof(CustomXmlAttributeAttribute)))
+				{
+					SaveAsAttribte(source, target, property, ((CustomXmlAttributeAttribute)markers[typeof(CustomXmlAttributeAttribute)]).AttributeCreatorType);
+
+				}
+				else if (markers.ContainsKey(typeof(CustomXmlElementAttribute)))
+				{
+					SaveAsElement(source, target, property, ((CustomXmlElementAttribute)markers[typeof(CustomXmlElementAttribute)]).ElementCreatorType);
+				}
+				else if (markers.ContainsKey(typeof(System.Xml.Serialization.XmlAttributeAttribute)))
+				{
+					SaveAsAttribte(source, target, property, null);
+				}
+				else if (markers.ContainsKey(typeof(System.Xml.Serialization.XmlElementAttribute)))
+				{
+					SaveAsElement(source, target, property, null);
 				}
 			}
 		}
